Several world tests check a trigger's or message's effect only in the instant right after the call, before any frame has run. A trigger whose Update undoes the state on the next frame still passes. So does a message timer that has run out but keeps clearing the shared text, or a knob that keeps turning after reaching its target. The test comments promise these states hold, but nothing confirms it. The area checks, the sign-after-spider check, the minimap zone header and the heater knob should prove that what they read survives the following frame or a longer wait.

The trigger tests go through InAndOut. It sends OnTriggerEnter and OnTriggerExit for a wrong body and for the visitor, and after each message it reads shown() at once. No PlayerLoop.Tick falls between a message and its assertion. Every check therefore sees the state exactly as the message handler left it, before any Update of the trigger or of a neighbouring script has run. Suppose a trigger activates its target in OnTriggerEnter but has an Update that hides it again every frame, for example because it keeps its own flag that the enter handler never sets. That trigger passes InAndOut, even though in the game the area would flicker back off on the next frame.

The sign-after-spider test has the same blind spot, and there it matters most. Its comment says the spider message's timer has expired and emptied the shared text. The sign then fills that text, and the test reads it immediately. If PlayerMsgManager probably keeps writing an empty string or disabling MsgText in Update once its timer has run out, the sign's text lasts zero frames, and the test still passes. Its name, ShowsOnTheEnabledMessageText, promises more than an instant.

The heater knob test is weaker in a different way. Its comment claims that each call turns the knob once rather than keeping it spinning. It only checks the rotation after 0.04 seconds, though. A knob that keeps rotating could be passing through identity at that moment. The minimap zone check has the same gap as the triggers: it reads the header right after OnTriggerEnter, so a uGUIMinimap that rewrites the header each frame would go unnoticed.

The purpose is one and the same in every place: a reading must still hold after time has moved on. For the triggers I add a small helper, Holds. It asserts that shown() equals the expected value, ticks once by 0.02, and asserts it again. InAndOut then calls Holds at each of its four readings instead of a bare Assert.False or Assert.True. I prefer this to ticking inside InAndOut after each message and asserting only once afterwards. The immediate reading still catches a handler that does nothing, and the second reading catches a handler undone by Update, so nothing is loosened. I use Assert.Equal on the booleans so one helper serves both the shown and hidden cases.

For the sign, the minimap header and the knob I keep the existing assertions exactly and repeat them after the wait. The sign check ticks once and re-asserts both MsgText.enabled and the text, keeping the separate Assert.Equal so a failure still shows the string. The minimap check ticks after the truck's entry and checks that the header is still empty. It ticks again after the player's entry and checks that it still reads "Bandit Camp". The knob check runs half a second more after each of HeaterOn and HeaterOff and checks that the rotation has not moved. That is long enough that continuous spinning would clearly show, and it does not disturb the earlier readings. I extend the knob comment to say so.

Take a trigger whose enter handler sets its target active and whose Update sets it inactive. Under the present lines, InAndOut reads true right after the visitor's OnTriggerEnter and the test passes. Under the new lines, the first reading in Holds is true, then one tick of 0.02 runs Update, the second reading is false, and Assert.Equal(true, false) fails. For a correct trigger the reading stays true across the tick and nothing changes.

Now take the sign. Under the present lines the test reads enabled true and the text "Old camp: search the crates" right after the message, then ends. Under the new lines, a PlayerMsgManager that clears the text every frame after expiry leaves an empty string after the 0.02 tick, and the repeated Assert.Equal fails. A manager that stops touching the text once its message has ended still passes.

The edge cost is time. The file header says clocks add up within a test, and Holds ticks. Each InAndOut call now advances the clock by four ticks, which is 0.08 seconds. I note this in the InAndOut summary, and I update the header comment, which lists Press and InAndOut as the only non-building helpers and would otherwise be false. Most InAndOut callers do no timed checks after their InAndOut calls. The HUD test is probably the exception: its later timed check is measured from a fresh enter made after them, so a few hundredths of a second shift nothing. That still has to be checked when the suite runs. The extra ticks in the minimap test come before the G presses, and since Press ticks anyway, the view cycle is unaffected.

I add no new checks of behaviour the tests did not already claim. Every new assertion repeats an existing one after a wait, backing up a comment that already promised it. No existing check is dropped or relaxed, and no test gains a dependency beyond PlayerLoop and Assert, which the file already uses everywhere.

@@ -3,9 +3,10 @@
  * Every test builds its objects in code, wires the public fields by hand and ticks time forward
  * with PlayerLoop.Tick or Run before checking the result. Trigger behaviour is checked by sending
  * OnTriggerEnter and OnTriggerExit messages with colliders that differ only in name and tag.
- * Clocks add up within a test, so a timed check depends on every tick made before it. Press and
- * InAndOut factor out the repeated input and enter/exit patterns, and the other private helpers
- * only build objects.
+ * Clocks add up within a test, so a timed check depends on every tick made before it. Press, Holds
+ * and InAndOut factor out the repeated input, one-frame and enter/exit patterns, and the other
+ * private helpers only build objects. Holds and InAndOut tick as well, so they count toward a
+ * test's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,36 @@
     /// </summary>
     static Collider Body(string name, string tag) => Tagged<BoxCollider>(name, tag);
 
-    /// <summary>The visitor walking in shows what shown reads and walking out hides it; the other body changes nothing.</summary>
+    /// <summary>
+    /// Checks what shown reads right after a message and again one tick later. A state that the
+    /// next Update undoes fails here instead of passing in the instant after the message.
+    /// </summary>
+    static void Holds(bool expected, Func<bool> shown)
+    {
+        Assert.Equal(expected, shown());
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal(expected, shown());
+    }
+
+    /// <summary>
+    /// The visitor walking in shows what shown reads and walking out hides it; the other body
+    /// changes nothing. Every reading must hold for a tick, so each call moves the clock by four
+    /// ticks of 0.02.
+    /// </summary>
     static void InAndOut(Component trigger, Collider visitor, Collider other, Func<bool> shown)
     {
         // The wrong body enters first, so a trigger that reacts to any collider fails at once
         // instead of passing by accident.
         trigger.SendMessage("OnTriggerEnter", other);
-        Assert.False(shown());
+        Holds(false, shown);
         trigger.SendMessage("OnTriggerEnter", visitor);
-        Assert.True(shown());
+        Holds(true, shown);
         // The wrong body leaves while the visitor is still inside, and the area must stay shown.
         // This catches triggers that hide on any exit.
         trigger.SendMessage("OnTriggerExit", other);
-        Assert.True(shown());
+        Holds(true, shown);
         trigger.SendMessage("OnTriggerExit", visitor);
-        Assert.False(shown());
+        Holds(false, shown);
     }
 
     /// <summary>
@@ -356,6 +372,11 @@
         // left it disabled.
         Assert.True(canvas.MsgText.enabled);
         Assert.Equal("Old camp: search the crates", canvas.MsgText.text);
+        // A tick later both must still stand. The spider message's timer has run out and must not
+        // empty or disable the shared text again on its next Update.
+        PlayerLoop.Tick(0.02f);
+        Assert.True(canvas.MsgText.enabled);
+        Assert.Equal("Old camp: search the crates", canvas.MsgText.text);
     }
 
     [Fact]
@@ -446,9 +467,15 @@
 
         // A truck entering the zone leaves the minimap header empty. Only the player renames the
         // area.
+        // Each reading is checked again a tick later, so a header that is rewritten every frame
+        // cannot pass on the instant after the message.
         zone.SendMessage("OnTriggerEnter", Body("Truck", "Truck"));
         Assert.Equal("", map.headerAreaText.text);
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal("", map.headerAreaText.text);
         zone.SendMessage("OnTriggerEnter", Body("AdvancedPlayerMobile", "Player"));
+        Assert.Equal("Bandit Camp", map.headerAreaText.text);
+        PlayerLoop.Tick(0.02f);
         Assert.Equal("Bandit Camp", map.headerAreaText.text);
         // With the minimap camera at orthographic size 20, the player marker is expected at scale
         // (4, 2, 4).
@@ -628,10 +655,15 @@
         knob.HeaterOn();
         PlayerLoop.Run(0.04f);
         // Within 0.04 seconds HeaterOn reaches the identity rotation, and HeaterOff returns it to
-        // 90 on z. Each call turns the knob once rather than keeping it spinning.
+        // 90 on z. Each call turns the knob once rather than keeping it spinning, so the rotation
+        // reached must still stand half a second later.
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, knob.transform.rotation), 2);
+        PlayerLoop.Run(0.5f);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, knob.transform.rotation), 2);
         knob.HeaterOff();
         PlayerLoop.Run(0.04f);
         Assert.Equal(90f, knob.transform.eulerAngles.z, 3);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(90f, knob.transform.eulerAngles.z, 3);
     }
 }
